A file row from Query always gets download and thumbnail links, even when its stored file is no longer on disk. A page then shows links that fail. Each file row should also say whether its stored file exists and how large it is.

Today Query fills the item and file tables and then adds three string columns, File, Thumb and FileDirect, to the file table. For each row it builds filePath with Dorranor.Io.FileStore.FilePath from the row id, _StoreDirectory and StoreExtention, and turns it into Generic.aspx links. Nothing checks that filePath points at a real file. The database row can outlive its stored file if the store is cleared or moved, and the caller then shows a link that is sure to fail. Every caller would have to rebuild the path itself to find out.

The loop already holds the path, so the cheapest fix is to answer the question there. I add two columns next to the existing ones: Exists as bool and Length as long. Each is filled from one FileInfo on filePath, which probably is a local disk path, since the link hands it to Generic.aspx as FILE. System.IO is already imported, so no new import is needed. I keep the rows rather than dropping ones with missing files. Dropping them would change what Query returns, and callers that count rows would break. Putting the size in a column also saves a page a second disk lookup.

For a missing file, Length is DBNull.Value rather than 0, because 0 is a real size for an empty file. Exists is always set, so callers can filter on it without null checks. The links and thumb are built exactly as before and in the same order, so existing columns and row order are unchanged. Callers that only read Tables[0] or the row count see no difference. The header comment that lists the added columns needs to mention the new ones. A test should check both cases: an existing file yields Exists true with its byte count, and a missing one yields Exists false with a null Length.

For example, a file row whose stored file holds 2048 bytes currently gets only the three link strings. With the change it also gets Exists = true and Length = 2048. A row whose stored file is gone also gets the same three links, but now with Exists = false and Length = DBNull.

@@ -2,8 +2,9 @@
  * Reads the data-product list and, for one product and time window, the matching data items and
  * their files from the "@MetSat" data source, returning them as typed tables. Products fills a
  * single table in two passes so that starred names come first. Query fills two tables in one
- * DataSet and then adds three string columns of web links to each file row. It builds those links
- * from the store directory and thumbnail helper held in the static fields at the end of the class.
+ * DataSet and then adds three string columns of web links to each file row, plus whether its
+ * stored file is on disk and its size. It builds those links from the store directory and
+ * thumbnail helper held in the static fields at the end of the class.
  */
 using System;
 using System.Data;
@@ -57,6 +58,9 @@
             dataItemFileTable.Columns.Add("File", typeof(string));
             dataItemFileTable.Columns.Add("Thumb", typeof(string));
             dataItemFileTable.Columns.Add("FileDirect", typeof(string));
+            // Whether the stored file is on disk, and its size in bytes (null when it is missing).
+            dataItemFileTable.Columns.Add("Exists", typeof(bool));
+            dataItemFileTable.Columns.Add("Length", typeof(long));
 
             foreach (Schema.DataItemFilesRow row in dataItemFileTable.Rows)
             {
@@ -72,6 +76,14 @@
                 row["File"] = fileLinkWithFilename;
                 row["Thumb"] = thumb;
                 row["FileDirect"] = fileLink;
+                // A file row can outlive its stored file, so callers can hide or mark links that
+                // would fail. A missing file has no size rather than a size of 0.
+                FileInfo fileInfo = new FileInfo(filePath);
+                row["Exists"] = fileInfo.Exists;
+                if (fileInfo.Exists)
+                    row["Length"] = fileInfo.Length;
+                else
+                    row["Length"] = DBNull.Value;
             }
 
             return dataSet;
